When search sets are moved to an existing shared folder, the dropdown offers only root-level folders, so nobody can file sets into a shared subfolder. The radio button, however, is enabled by a shared folder at any depth, so it can lead to an empty dropdown. Please offer shared subfolders too, each after its parent and captioned with its full path, also once picked. Leave out anything below a personal folder, and any selected folder with its contents. The radio button should be available only when there is a folder to pick. Root folders keep their plain names.

The move-to-existing option depends on two separate readings of the loaded sets. RefreshRadioButtonInteractable enables the radio button when sets.Find finds any set for which IsSharedFolder is true, with no look at where that folder sits. BuildSelectionFolderDropdown loads the sets again and skips every set whose ParentGUID is not Guid.Empty before it even asks whether the folder is shared. The first rule accepts any depth and the second accepts only the root.

That causes two problems. The plain one is a missing capability: a team that keeps its shared sets in subfolders can only drop new sets at the top of a root folder and has to sort them afterwards by other means. The second is a dead end: if the only shared folder is a nested one, the radio button is enabled and the dropdown behind it has no options.

Take a project with a shared root folder "Structure" that holds a shared subfolder "Level 1". Under the present lines the loop adds "Structure", reaches "Level 1", sees a parent that is not Guid.Empty and continues, so the dropdown holds one option. With the new lines it holds two, "Structure" and "Structure / Level 1", in that order even if the subfolder is loaded first.

Now take a project where the root folder "Drafts" is personal and its subfolder "Beams" is marked shared, with no other folders. Today Find returns "Beams", hasSharedFolder is true and the radio button is enabled, while the dropdown skips "Drafts" as not shared and "Beams" as not root. With the new rule neither folder qualifies, the list is empty and the radio button is disabled.

The second example also settles which nested folders to offer. Simply deleting the ParentGUID check would put "Beams" in the dropdown, but a shared folder below a personal one is probably not reachable for other users, since this popup has a separate option for sharing the parent folders of a selection. Offering it would let someone share sets into a place that colleagues can't open. So I want every folder on the way from the root down to be shared.

The simplest way to get that rule is to walk from the root downwards. I start with sets whose ParentGUID is Guid.Empty, keep those that are shared folders, and go into each kept folder only. A personal folder is never entered, so nothing below it can appear. The alternative is to take each shared folder and climb through its parents, but that needs a lookup per level and an answer for a parent that is not loaded. Walking down, a folder with an unloaded parent is just never reached.

The walk also gives a sensible order for free. Root folders keep their load order relative to each other, because the outer pass still goes through the loaded list from start to end. Each one is followed at once by its own subfolders, so related entries stand together instead of wherever the load happens to place them.

Selected folders need care as soon as depth is allowed. A move probably sets the ParentGUID of each selected set to the GUID of the chosen folder, so choosing a selected folder, or one inside it, would tie the tree into a loop. Skipping a selected folder before going into it rules out both cases with one check. EditClashTestPopup opens this popup with a list called personalSets, so a shared folder is probably rare in that selection, but the walk shouldn't depend on it. I compare by GUID, since I can't be sure that a fresh load hands back the same objects that the caller holds.

Bare names are no longer enough for the captions. Two root folders may each have a "Level 1", and two identical options would be a guess for the user. The full path answers that, with " / " between the names. A root folder has no parent path, so its caption is exactly its Name, as today. I build the path during the walk, where the parent's path is already at hand.

The path has to travel with the folder, because the button also shows the choice after the dropdown closes. SelectFolder currently writes folder.Name, which would turn "Structure / Level 1" back into "Level 1" the moment it is picked. A small private class that holds the folder and its path fits here: the dropdown takes the caption from it, and SelectFolder takes both the text and the folder to store. Since it is a class, passing null to SelectFolder still means the prompt caption and still leaves selectedFolder alone.

The radio button and the dropdown should then ask the same question in the same place. I let both use one method that loads the sets and returns the folders on offer; the radio button checks whether its Count is above zero. Keeping two conditions that merely look alike is how the present mismatch came about. Each call still loads fresh, just as both methods do now, so the dropdown reflects the sets at the time it is built.

The operation that does the move should need no change. It probably needs only the chosen folder and its GUID, and selectedFolder stays a vim.MarkerSearchSet. The one assumption worth checking is that IsSharedFolder says nothing about depth; the separate ParentGUID test in front of it in the dropdown code strongly suggests so. The summary at the top of the source gains a sentence on what is offered, and the comment on the radio button rule has to name the new condition.

Recursion is not a worry for practical folder depths. Each visited folder scans the whole loaded list once, which is fine for a list that a person maintains and a dropdown that opens on a click. A lookup by parent would be quicker on paper, but it adds code without a visible gain.

A test should pin the list of options for a small tree: a shared root with a shared child and grandchild gives three entries in parent-first order with growing paths, and a shared folder under a personal root gives none. It should check that a selected shared folder disappears together with its subfolders while its siblings stay. It should also check that the radio button is disabled exactly when the list is empty, and that picking a nested folder shows its full path on the button and stores that nested folder rather than its root.

@@ -5,6 +5,8 @@
  * radio change sets currentState, which decides which input is interactable and when OK is
  * enabled. On OK, TryRunSelectedOperation branches on the state; each operation changes ParentGUID
  * and share on the set objects and then saves them through DataBridge.UpdateSearchSets.
+ * The existing folders on offer are the shared ones at any depth whose ancestors are all shared;
+ * LoadTargetFolders decides this for both the radio button and the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// if it is not there; the match is exact and checks root sets only.
         /// </summary>
         private const string CDFolderName = "Clash Detection";
+        /// <summary>
+        /// Stands between the folder names in the path shown for a nested folder.
+        /// </summary>
+        private const string FolderPathSeparator = " / ";
         [SerializeField] private ShareSearchSetsPopupView view;
 
         /// <summary>
@@ -42,6 +48,23 @@
             ShareParentFolders,
             MoveToExistFolder,
             CreateNewFolder
+        }
+
+        /// <summary>
+        /// An existing folder that the selected sets can be moved to, with the text that the user
+        /// sees for it: the names from the root folder down to this one. For a root folder it is
+        /// just the name.
+        /// </summary>
+        private class TargetFolder
+        {
+            public readonly vim.MarkerSearchSet Folder;
+            public readonly string Path;
+
+            public TargetFolder(vim.MarkerSearchSet folder, string path)
+            {
+                Folder = folder;
+                Path = path;
+            }
         }
         
         /// <summary>
@@ -145,17 +168,15 @@
         }
         
         //parent folders can be shared only if there are any,
-        //moving to an exist folder needs at least one shared folder
+        //moving to an exist folder needs at least one folder that the dropdown can offer
         void RefreshRadioButtonInteractable()
         {
-            // The set list is loaded fresh on every Open; if any loaded set is a shared folder,
-            // the move-to-existing option is enabled.
+            // The set list is loaded fresh on every Open; the move-to-existing option follows the
+            // same rule as the dropdown, so it never leads to an empty list.
             bool hasParentFolders = parentFoldersToShare.Count > 0;
-            List<vim.MarkerSearchSet> sets = new List<vim.MarkerSearchSet>();
-            SSet.DataBridge.LoadSearchSets(sets);
-            bool hasSharedFolder = sets.Find(s=>s.IsSharedFolder()) != null;
+            bool hasTargetFolder = LoadTargetFolders().Count > 0;
             view.ShareParentFolderRadioButton.SetInteractable(hasParentFolders);
-            view.MoveToExistShareFolderRadioButton.SetInteractable(hasSharedFolder);
+            view.MoveToExistShareFolderRadioButton.SetInteractable(hasTargetFolder);
         }
 
 
@@ -179,37 +200,29 @@
         private void BuildSelectionFolderDropdown()
         {
             List<DropdownOptions> dropdownOptions = new List<DropdownOptions>();
-            List<vim.MarkerSearchSet> sets = new List<vim.MarkerSearchSet>();
-            SSet.DataBridge.LoadSearchSets(sets);
-            //Only shared root folder
-            foreach (var set in sets)
-            {
-                if(set.ParentGUID != Guid.Empty)
-                    continue;
-
-                if (!set.IsSharedFolder())
-                    continue;
-
-                vim.MarkerSearchSet currentFolder = set;
+            //Shared root folders, each followed by its shared subfolders
+            foreach (var targetFolder in LoadTargetFolders())
+            {
+                TargetFolder currentTarget = targetFolder;
                 // The lambda captures this folder, so picking the option calls SelectFolder with
-                // it.
-                dropdownOptions.Add(new DropdownOptions(currentFolder.Name,null,null,()=>SelectFolder(currentFolder)));
+                // it. The path tells apart subfolders that have the same name.
+                dropdownOptions.Add(new DropdownOptions(currentTarget.Path,null,null,()=>SelectFolder(currentTarget)));
             }
             
             view.SelectionFolderDropdown.SetOptions(dropdownOptions);
         }
 
-        private void SelectFolder(vim.MarkerSearchSet folder)
+        private void SelectFolder(TargetFolder targetFolder)
         {
             // Null only puts back the prompt caption; it does not clear selectedFolder.
-            if (folder == null)
+            if (targetFolder == null)
             {
                 view.SelectedFolderName.text = UserText.Select_Button;
             }
             else
             {
-                view.SelectedFolderName.text = folder.Name;
-                selectedFolder = folder;
+                view.SelectedFolderName.text = targetFolder.Path;
+                selectedFolder = targetFolder.Folder;
             }
             
             RefreshOkButton();
@@ -355,6 +368,46 @@
                     return searchSet;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the sets and returns the existing folders that the selected sets can be moved to:
+        /// root folders in list order, each followed by its subfolders.
+        /// </summary>
+        private List<TargetFolder> LoadTargetFolders()
+        {
+            List<vim.MarkerSearchSet> allSets = new List<vim.MarkerSearchSet>();
+            SSet.DataBridge.LoadSearchSets(allSets);
+
+            List<TargetFolder> targetFolders = new List<TargetFolder>();
+            AddTargetFolders(Guid.Empty, null, allSets, targetFolders);
+            return targetFolders;
+        }
+
+        /// <summary>
+        /// Adds the suitable folders directly below parentGuid and goes on into each of them. A
+        /// folder that is skipped is not entered, so nothing below it is offered either.
+        /// parentPath is null at root level.
+        /// </summary>
+        private void AddTargetFolders(Guid parentGuid, string parentPath, List<vim.MarkerSearchSet> allSets, List<TargetFolder> targetFolders)
+        {
+            foreach (var set in allSets)
+            {
+                if (set.ParentGUID != parentGuid)
+                    continue;
+
+                //a shared folder inside a personal one is not a good place for shared sets
+                if (!set.IsSharedFolder())
+                    continue;
+
+                //a selected folder can't be moved into itself or into its own subfolder
+                if (selectedSets.Exists(s => s.GUID == set.GUID))
+                    continue;
+
+                string path = parentPath == null ? set.Name : parentPath + FolderPathSeparator + set.Name;
+                targetFolders.Add(new TargetFolder(set, path));
+                AddTargetFolders(set.GUID, path, allSets, targetFolders);
+            }
         }
 
         private bool ShareParentFolders()
